The mushroom cap is hard-wired to 3, while the starting life count can be set in the inspector. If a level starts the player with more lives, mushrooms keep adding lives forever. If it starts with fewer, a mushroom still lifts the player to 3. The cap should be a designer setting that matches the configured lives, and the inspector should not accept a start of zero or negative lives.

`life` is a serialized field with a default of 3, so a designer can change it per scene. `mushroomed` still returns early only when `life == 3` exactly, and the comment above that check says "Mushrooms never raise lives past 3". The literal and the field are tied together only by their shared default. Once the inspector value differs, the cap breaks in two ways.

With `life` set to 5, the first mushroom sees 5, which is not equal to 3, and increments to 6. Every later mushroom does the same, so there is no upper bound. With `life` set to 2, a mushroom raises it to 3, above what the designer meant as the full count. The equality test is fragile in its own right, because any value above 3 slips past it permanently.

I want the maximum to be its own serialized setting, defaulting to 3, and the check to use `>=` against it. I considered recording the starting value of `life` in `Start` and using that as the cap. However, `Start` only runs under the engine's lifecycle. The player is also built by adding the component directly and then calling `mushroomed`, `failedtocollect` and `lifeleft`, probably without `Start` running. A cap captured there would be 0 in that case, and every mushroom would be refused. A serialized field with an initializer has the right value the moment the component exists, so the existing expectations of 3, 2 and 1 lives hold with default settings.

To keep the two inspector values consistent, I add `OnValidate`. It forces `life` to at least 1, since a start of 0 would make the first `failedtocollect` go to -1 and skip the `life == 0` game-over check. It also raises `maxlife` to `life` when the designer sets more starting lives than the cap. I prefer raising the cap over clamping `life` down, because typing a larger starting count then does what the designer clearly meant. `OnValidate` runs only in the editor, so runtime behaviour of `failedtocollect` and `bombed` does not change. That includes a second `failedtocollect` after reaching 0, which still yields -1 as before. The comment on `mushroomed` has to stop naming 3.

Examples with the new lines. Defaults of 3 and 3: a mushroom at 3 is refused, as today, and a mushroom at 2 gives 3. An inspector `life` of 5 now pulls `maxlife` up to 5, so a mushroom at 5 is refused instead of reaching 6. A test should pin down that repeated `mushroomed` calls at full health leave `lifeleft()` at 3. It should also check that after one `failedtocollect` a mushroom restores 3 and a second mushroom does not exceed it.

@@ -10,6 +10,10 @@
 {
     
     [SerializeField] private int life = 3;     
+    /// <summary>
+    /// Highest life count a mushroom can restore. Kept at least as large as the starting life.
+    /// </summary>
+    [SerializeField] private int maxlife = 3;
     [SerializeField]private float speed=4.0f;
 
     [SerializeField] private AudioClip jump;
@@ -74,12 +78,26 @@
 
     public void mushroomed()
     {
-        // Mushrooms never raise lives past 3.
-        if(life == 3)
+        // Mushrooms never raise lives past maxlife, whatever the starting count was set to.
+        if(life >= maxlife)
         {
             return;
         }
         life++;
+    }
+
+    void OnValidate()
+    {
+        // Keep the inspector values consistent: start with at least one life, and let the
+        // mushroom cap never sit below the starting count.
+        if(life < 1)
+        {
+            life = 1;
+        }
+        if(maxlife < life)
+        {
+            maxlife = life;
+        }
     }
 
 
